The nearby-targets reader states several of its rules more than once. The preselection repeats the "is this one usable" test in every branch and leaves from several different points, so it is hard to see that each branch only narrows the choice. The values for missing report fields are spelled out in the reading loop although the comment there says they are the candidate's own defaults. The picker text builds its pieces through two long culture-qualified format calls. Simplify this so each rule is stated once. Results, texts, order and signatures must stay exactly as they are.

The heaviest repetition is in the preselection. With a mosaic id it finds the first candidate carrying that id, then returns it only if it is non-null and passes `usableByPanelCount`. With a target name it does the same for the first id-less candidate of that name. With a framed name it collects the namesakes into a list and takes the first usable one, and if nothing applies it takes the first usable candidate overall. The usability test is applied in four places, for what is really one question.

What differs between those branches is only which candidates are eligible. The mosaic id leaves at most one, the target name leaves at most one, the framed name leaves every namesake, and otherwise all of them stay in play. Once I see it that way, the method becomes a choice of sequence followed by a single `FirstOrDefault(usableByPanelCount)`. I hold that sequence in a local called `considered`, which starts as the whole list, and each rule replaces it with something narrower.

The detail I must not lose is that the id and target-name rules look at the first match only. The comments say so outright: a later usable duplicate is never returned. A plain `Where` followed by the final usability filter would skip past an unusable first match and find the second, which is a different answer. So both of those rules end in `Take(1)`, which cuts the sequence to the first match before usability is asked about. An empty sequence and an unusable single match both give null, as they do today.

Take two candidates that share the id "m1", both with two panels and a separation, the first complete and the second not. Asked for "m1" with a panel count of 2, the present lines pick the first as `byID`, find it complete and return null. Under the new lines `considered` holds just that first candidate, the final filter rejects it, and the result is null again. Without `Take(1)` the second would come back, so this is the case I most want a test to pin.

The framed name works differently, because there any usable namesake will do. Today, if at least one candidate has the name, the first usable namesake is returned, possibly null. If none has it and `framedNameInConfig` is true, the result is null. If none has it and the flag is false, control drops to the whole list. The first two outcomes are the same operation: filter by name, then take the first usable one. An empty filter already gives null, so the explicit null return for the configured case is redundant.

That lets me fold the nested tests into one condition: the framed name is non-blank, and either it is in the configuration or some candidate has it. When that holds, only namesakes are considered; when it does not, the list stays whole. For a framed name "M 31" that no candidate carries, the flag set to true gives an empty sequence and so null, while false leaves the nearest usable candidate as the answer. Both match what the present branches give.

The order of precedence needs care as well. Each of the id and target-name blocks returns unconditionally at present, so a given id means that no name is ever tried, and a given target name means the framed name is ignored. Since the new shape no longer returns from inside the blocks, I chain them with `else if`, so exactly one rule can apply. Independent `if` statements would let a later rule overwrite an earlier one, and an id that matched nothing could then end in a suggestion by name.

I considered a small helper that takes a predicate and returns the first match if it is usable. It would shorten the id and target-name branches, but it would leave the framed branch and the final fallback separate, with the usability question still asked in several statements. Narrowing a sequence covers all four outcomes with one shape. The exact name comparison appears for both the target name and the framed name, so I give it a local function, `hasName`, beside `usableByPanelCount`, and it keeps the ordinal comparison.

In the reading loop, the comment says that missing fields fall back to the `Candidate` defaults, but the code then writes out 1, false, true and "ACTIVE" itself. Those literals are a second copy that can drift from the class without anything failing. I create the candidate with its name first and let each optional field fall back to the value already on that object. This rests on a new `Candidate` starting with those same four values; the comment claims it, and I check it against the property initialisers before relying on it.

Conversion behaviour stays put there. Each field is still read through the same nullable `Value` call, so a missing key and an explicit null both lead to the fallback, and a value that cannot be converted fails in the same call as before. The fields are read in the same order too. An entry holding only a name of "M 33" ends up with one panel, not complete, enabled, in category "ACTIVE", with no mosaic id and no separation, whichever way it is built.

The `Display` getter is the smallest part. It composes a panel part and a separation part through `string.Format`, spelling out the full culture type both times, and then joins the two parts in both arms of the return. I build the text left to right instead: the name, the panel count when it is above one, the separation or the "no coordinates" text, and then the completion suffix. `FormattableString.Invariant` lives in `System`, keeps the invariant culture and needs no further import.

For a complete candidate named "M 31" with four panels and a separation of 12.346, both versions give "M 31 (4 panels) — 12.35° — complete", including on a comma locale. With one panel, no separation and not complete, both give "M 31 — no coordinates". The format `0.##` is unchanged, so a whole number of degrees still shows without decimals. A name containing braces is also safe, since the name is never part of a format string, neither now nor afterwards.

For callers nothing moves. The targets editor reads the report and passes the panel count, the framed name with its flag, the resolved mosaic id and the resolved target name to `PreselectFor`, and those parameters keep their names, order and defaults. Besides the duplicate-id case, tests should pin a target name that matches only a candidate carrying an id, the framed name with the flag both ways, an unusable framed namesake beside a usable stranger, an entry holding only a name, and the two display texts above.

@@ -33,13 +33,14 @@
                 get {
                     // A single panel, or a count of zero or less, shows the name alone. The
                     // invariant culture keeps "12.35°" from becoming "12,35°" on a comma locale.
-                    string panels = PanelCount > 1
-                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1} panels)", Name, PanelCount)
-                        : Name;
-                    string separation = SeparationDeg.HasValue
-                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture, " — {0:0.##}°", SeparationDeg.Value)
+                    string display = Name;
+                    if (PanelCount > 1) {
+                        display += FormattableString.Invariant($" ({PanelCount} panels)");
+                    }
+                    display += SeparationDeg.HasValue
+                        ? FormattableString.Invariant($" — {SeparationDeg.Value:0.##}°")
                         : " — no coordinates";
-                    return IsComplete ? panels + separation + " — complete" : panels + separation;
+                    return IsComplete ? display + " — complete" : display;
                 }
             }
         }
@@ -68,21 +69,21 @@
             }
             List<Candidate> candidates = new List<Candidate>();
             // Entries that are not JSON objects are skipped, and so are entries with a blank name.
-            // Every other field falls back to the Candidate defaults.
+            // Every other field, when the report omits it or gives null, keeps the value a new
+            // Candidate starts with, so Candidate is the one place that states the defaults.
             foreach (JObject entry in entries.OfType<JObject>()) {
                 string name = entry["name"]?.Value<string>();
                 if (string.IsNullOrWhiteSpace(name)) {
                     continue;
                 }
-                candidates.Add(new Candidate {
-                    Name = name,
-                    MosaicId = entry["mosaicId"]?.Value<string>(),
-                    PanelCount = entry["panelCount"]?.Value<int?>() ?? 1,
-                    IsComplete = entry["isComplete"]?.Value<bool?>() ?? false,
-                    Enabled = entry["enabled"]?.Value<bool?>() ?? true,
-                    Category = entry["category"]?.Value<string>() ?? "ACTIVE",
-                    SeparationDeg = entry["separationDeg"]?.Value<double?>(),
-                });
+                Candidate candidate = new Candidate { Name = name };
+                candidate.MosaicId = entry["mosaicId"]?.Value<string>();
+                candidate.PanelCount = entry["panelCount"]?.Value<int?>() ?? candidate.PanelCount;
+                candidate.IsComplete = entry["isComplete"]?.Value<bool?>() ?? candidate.IsComplete;
+                candidate.Enabled = entry["enabled"]?.Value<bool?>() ?? candidate.Enabled;
+                candidate.Category = entry["category"]?.Value<string>() ?? candidate.Category;
+                candidate.SeparationDeg = entry["separationDeg"]?.Value<double?>();
+                candidates.Add(candidate);
             }
             return candidates;
         }
@@ -105,37 +106,32 @@
             // A candidate without a separation is never preselected, so entries from a report that
             // lacks separationDeg can only be picked by hand.
             bool usableByPanelCount(Candidate c) => !c.IsComplete && c.PanelCount == panelCount && c.SeparationDeg.HasValue;
+            bool hasName(Candidate c, string name) => string.Equals(c.Name, name, StringComparison.Ordinal);
+            // At most one of the rules below applies, and it only narrows which candidates are
+            // considered. Whether a candidate is usable is decided once, at the end.
+            IEnumerable<Candidate> considered = candidates;
             if (!string.IsNullOrWhiteSpace(mosaicId)) {
                 // A given mosaic id settles the choice on its own. If the matching candidate is
                 // unusable or missing, the result is null and no name is tried. Only the first
                 // match by id is checked, so a later usable duplicate is never returned.
-                Candidate byID = candidates.FirstOrDefault(c => string.Equals(c.MosaicId, mosaicId, StringComparison.Ordinal));
-                return byID != null && usableByPanelCount(byID) ? byID : null;
-            }
-            // When the target name is known, only an id-less candidate by that exact name is considered.
-            if (!string.IsNullOrWhiteSpace(targetName)) {
+                considered = candidates.Where(c => string.Equals(c.MosaicId, mosaicId, StringComparison.Ordinal)).Take(1);
+            } else if (!string.IsNullOrWhiteSpace(targetName)) {
+                // When the target name is known, only an id-less candidate by that exact name is considered.
                 // Candidates that carry an id are skipped here even when the name matches. As with
                 // the id, only the first match is checked and there is no fallback to other names.
-                Candidate byName = candidates.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.MosaicId) && string.Equals(c.Name, targetName, StringComparison.Ordinal));
-                return byName != null && usableByPanelCount(byName) ? byName : null;
+                considered = candidates.Where(c => string.IsNullOrWhiteSpace(c.MosaicId) && hasName(c, targetName)).Take(1);
+            } else if (!string.IsNullOrWhiteSpace(framedName)
+                       && (framedNameInConfig || candidates.Any(c => hasName(c, framedName)))) {
+                // When some candidate has the framed name but none of them is usable, the result is
+                // null rather than the nearest usable candidate. It is also null when the name is in
+                // the configuration but the report shows no panel by it: the framed point knows its
+                // target, so another object's panel is not offered.
+                considered = candidates.Where(c => hasName(c, framedName));
             }
-            if (!string.IsNullOrWhiteSpace(framedName)) {
-                List<Candidate> sameName = candidates.Where(c => string.Equals(c.Name, framedName, StringComparison.Ordinal)).ToList();
-                if (sameName.Count > 0) {
-                    // When some candidate has the framed name but none of them is usable, this
-                    // returns null rather than falling through to the nearest usable candidate.
-                    return sameName.FirstOrDefault(usableByPanelCount);
-                }
-                if (framedNameInConfig) {
-                    // The framed point knows its target but the report shows no panel by that name, so
-                    // another object's panel is not offered. No preselection; ordinary picking.
-                    return null;
-                }
-            }
-            // Reached when nothing narrowed the choice, or when the framed name is absent from
-            // both the report and the configuration. The first usable candidate in report order is
-            // returned.
-            return candidates.FirstOrDefault(usableByPanelCount);
+            // When nothing narrowed the choice, or the framed name is absent from both the report
+            // and the configuration, every candidate is still considered here. The first usable one
+            // in report order is returned.
+            return considered.FirstOrDefault(usableByPanelCount);
         }
     }
 }
